The Replace operation of the string tool hands back only the resulting text. When OldValue does not occur in the input, the input comes back unchanged, and nothing tells the caller that no replacement took place. Comparing input and output does not settle it either, because OldValue and NewValue may be the same. After a run, a caller should be able to ask the item how many occurrences were replaced and where each one stood in the input text. A failed run must not report an earlier run's occurrences. The returned text and existing failures stay as they are.

OnExecute reads Input, OldValue and NewValue, turns each into text and returns inputStr.Replace(oldValue, newValue). That string is all that leaves the method. String.Replace treats a search text that never occurs as a normal case and gives the input back, so a mistyped OldValue and a successful replacement look alike from outside. For a configured procedure step this matters: the step seems to have done its job, and the wrong text only shows up further along.

A caller could try to work it out by comparing input and output, but that fails in one case and says little in the others. With input "aXa", OldValue "X" and NewValue "X", the present line returns "aXa", exactly what it returns for OldValue "Q". One run replaced an occurrence and the other replaced none. Even when the texts differ, the comparison does not say how many places changed. Only the operation has the three evaluated values together at the moment of the run, so this is where the answer belongs.

I want the item to remember where OldValue occurred in its latest completed run and to offer two questions on top of that: how many, and at which positions. One list serves both, so the count cannot drift from the positions. The positions are zero-based char indexes into the input, not into the result. Input indexes are what a reader needs to find the spot in the source text, and they do not shift when NewValue is longer or shorter than OldValue. The doc comment has to say this, since the other reading is just as natural.

The returned object stays a plain string. Returning a richer result from OnExecute would be more direct, but whatever consumes this value probably expects text, and existing procedures would be disturbed for information most of them never ask for. I also make the two questions methods rather than public properties. The header comment says that Clone copies an item's data through XML, and I have not confirmed how that serialization picks its members. A runtime outcome has no place in stored settings, and methods keep it out of reach of anything that walks properties.

I leave the replacement itself to String.Replace and find the positions with a separate search. Building the result by hand in the same loop would save one pass over the text, but it would put the output, which has to stay identical, at the mercy of new code. The extra pass is linear scanning over what are likely short strings. The search must follow the same rules as the replacement: ordinal comparison, left to right, continuing after the end of each match. For "aaaaa" with "aa" replaced by "b", the present line returns "bba". The new code returns "bba" as well and reports positions 0 and 2, a count of 2. Moving forward one character at a time would wrongly report four matches.

Order matters because of an empty OldValue. String.Replace throws on it today, and I keep that exception untouched. A search for an empty text would match at every step without moving forward, so it would never finish. Running the replacement first means the exception is raised before the search begins, so no extra check is needed there.

The remembered list is also cleared at the very start of OnExecute, before any parameter is evaluated. Suppose a run on "aXa" leaves position 1 behind and the next run fails, either while reading a value or because OldValue is empty. Without the clearing, the item would still claim one replacement, which belongs to the earlier input. With it, a failed run reports zero. The new list is assigned only once complete, and it is read-only, so a caller holding the result of one run does not see it change during the next.

Existing use keeps working. The constructor and the type's existing members are unchanged, so the string tool setting that creates the item and the view model that wraps it need nothing. An item that has not run answers with zero and an empty list, and so does a fresh clone, because it is a new item. What still has to be checked is whether execution happens on the configured item or on a copy of it, since the answer lives on the instance that ran.

Tests should pin "aXa" with X to Y giving "aYa", count 1 and position 1; the same input with X to X still giving count 1; and "abc" with X giving "abc" and count 0. The "aaaaa" case guards against overlapping matches, and a match ending at the last character guards the end of the loop. A successful run followed by one with an empty OldValue should still throw and then report zero.

@@ -2,10 +2,13 @@
  * Replaces text inside an input string as one Replace operation of the string tool.
  * CreateParameter supplies a StringReplaceParameter holding Input, OldValue and NewValue;
  * OnExecute reads those three values through GetParameterValue and returns the replaced string.
+ * It also remembers where OldValue occurred in Input, so that GetReplacedCount and
+ * GetReplacedPositions can tell what the latest run replaced.
  * Clone builds a new item, copies its data through XML, then gives it separately cloned parameters
  * before passing on the new sequence.
  */
 using System;
+using System.Collections.Generic;
 using DALMELIO.Models.Base.Specific.Procedure;
 using DALMELIO.Models.Base;
 using DALMELIO.Core.Enums;
@@ -39,6 +42,30 @@
             }
         }
 
+        // Outcome of the latest run only; it is not part of the item's settings.
+        private IReadOnlyList<int> replacedPositions = Array.Empty<int>();
+
+        /// <summary>
+        /// 最近一次执行的替换次数
+        /// </summary>
+        /// <returns>Zero if nothing was replaced, the run failed, or the item has not run.</returns>
+        public int GetReplacedCount()
+        {
+            return this.replacedPositions.Count;
+        }
+
+        /// <summary>
+        /// 最近一次执行的替换位置
+        /// </summary>
+        /// <returns>
+        /// Zero-based start of each replaced occurrence, in ascending order. The positions refer
+        /// to the input text, not to the replaced string.
+        /// </returns>
+        public IReadOnlyList<int> GetReplacedPositions()
+        {
+            return this.replacedPositions;
+        }
+
         public StringeOperationReplaceItem(StringToolAtomSetting atomSetting) : base(atomSetting, StringOperationMethodEnums.Replace)
         {
 
@@ -51,6 +78,9 @@
 
         protected override object OnExecute()
         {
+            // Cleared first, so a run that fails does not report the occurrences of an earlier one.
+            this.replacedPositions = Array.Empty<int>();
+
             // Each parameter value is turned into text with ToString before the replacement.
             var inputStr = this.GetParameterValue(this.OperationParameter.Input).ToString();
             var oldValue = this.GetParameterValue(this.OperationParameter.OldValue).ToString();
@@ -58,7 +88,28 @@
            
             // String.Replace throws on an empty oldValue; every occurrence is replaced, for
             // example "aXa" with X→Y gives "aYa".
-            return inputStr.Replace(oldValue, newValue);
+            var result = inputStr.Replace(oldValue, newValue);
+
+            // Must stay after Replace: an empty oldValue has already thrown there.
+            this.replacedPositions = FindOccurrences(inputStr, oldValue);
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the occurrences that String.Replace replaces: ordinal, left to right and
+        /// without overlap. The value must not be empty.
+        /// </summary>
+        private static IReadOnlyList<int> FindOccurrences(string text, string value)
+        {
+            var positions = new List<int>();
+            var index = text.IndexOf(value, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                positions.Add(index);
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+            }
+
+            return positions.AsReadOnly();
         }
 
         /// <summary>
